The data transfer tests prove far less than they seem to. Only the CSV file target is ever run on a CSV input, and the DBF target is only reached through the local database source. The Excel test checks one of the two sheet files it writes. Save and reload checks the step order but not the transfer's target kind, output folder or the DbShell step's text, and a reloaded job is never run. Only the case where both source and target are missing is covered. I want each file target and each written file checked, including a reloaded transfer run end to end.

These tests build jobs in code, turn them into a DbShell script with GenerateDbShellSafe and run it through TestEnv.RunScript. They then read the output back, either through the step's own file sources with ReadBack or through a direct SQLite query. The helpers are sound, but the cases only touch one corner of what a data transfer step can do, and several assertions stop halfway.

The clearest gap is in Job29_DataTransferCopiesCsvRowsIntoTheTargetFile. It is a Fact with CsvTarget hard-coded and reads the result back with "CsvFileSource". The DBF target appears only in the local database test, so nothing shows that a plain CSV input, including a quoted value with a comma in it, survives the trip into a DBF file. For the lines "Id,Name", "1,\"Smith, Ann\"", "2,Bob", the present test reads back "Id|Name", "1|Smith, Ann", "2|Bob" from data.csv and nothing else. I turn the test into a Theory over the pairs ("CsvTarget", "CsvFileSource") and ("DbfTarget", "DbfFileSource"). The DBF case must then give the same three strings from data.<extension>, where the extension comes from the step's own target as it already does. Each case writes to "out29" plus the target name. Otherwise the two cases would share a folder, and a file left by one could make the other pass. The comment about the output name being data.<extension> stays true. It is probably a property of the shared file target code, not of CSV.

The Excel test lists both sheets, "book.xlsx/Customers" and "book.xlsx/Orders", but then reads back only Orders.csv. A transfer that wrote every sheet into the same file, or dropped the first sheet, would still pass. I add a read of Customers.csv, which must give "Id|Name", "1|Customers", so each file is shown to hold only its own sheet's row. I also check that the output folder holds exactly Customers.csv and Orders.csv, sorted by name so the order of Directory.GetFiles does not matter.

Save and reload in Job28_JobStepsSaveAndReloadInOrderWithTheirSettings checks type names, the display name, the SQL text, IsChecked, the mapping count and IsModified. The test name promises "their settings", yet the transfer's target kind and output folder are never checked, and the DbShell step is saved with an empty document. I give the DbShell step the same one-line SetVariable text that Job28_StepsWithoutADatabaseSayWhatIsMissing already uses and assert that it comes back. For the transfer I keep the mapping check and add three more. The source still has a single item. The target is still a FileTargetTablespaceModel whose Extension is "csv". Its OutputFolder is still TestEnv.Folder. The "csv" literal is safe, because the file-name theory already pins CsvTarget to ".csv".

Checking fields after a reload still does not prove that the reloaded job can run. The saved text could keep everything these assertions look at and still lose something only the script generator needs. So I add Job28_ReloadedTransferStepWritesTheSameFile. It builds a CSV transfer into its own folder, reloads the job and runs only the loaded job's GenerateDbShellSafe output. It then reads data.<extension> back through the loaded step, expecting "Id|Name", "1|Ann", "2|Bob".

Two tests now need save and reload, so I add a small Reload helper that creates a new JobViewModel and calls SetEditorText with the old job's GetEditorText. This is exactly what the save test did inline. I also split CsvTransfer: writing the random CSV file moves into a CsvInput helper that returns the path, and CsvTransfer calls it and then Transfer as before. Every CsvTransfer caller gets the same step it gets today. The new error theory below needs an input file without a finished transfer, and that is why the split is worth it.

JobWithoutSourceOrTargetReportsErrorsAndDoesNotRun covers only the step with neither part set. It uses Assert.Contains for both messages, so it cannot tell whether the messages are chosen per missing part or always reported together. I add a Theory with two cases. The first sets a CsvFileSource with one file and no target, and must report "Target of step Data transfer is not defined" but not "Source of step Data transfer is not defined". The second sets a CsvTarget with an output folder and no source, and must report the source message but not the target message. In both cases GenerateDbShellSafe must still return null. LastError is cleared first, as the other error tests do, so the DoesNotContain checks only see this call's message.

I deliberately leave out a third case with both parts complete. The positive path is already covered by the running tests, and asserting a null LastError there would depend on whatever the dialog stub does on success, which I would have to check first.

OutputFileNamesGetTheTargetExtensionAndFolder only ever uses CsvTarget. I add the target kind as the first parameter and keep the four existing cases exactly as they are, so nothing that is pinned today gets looser. I also add DbfTarget cases. With folder "/out" and name "a", the CSV target gives "/out/a.csv" today and still does. The DBF target must give "/out/a.dbf". A name that already has an extension, "a.txt", must stay "/out/a.txt" for DBF too. An empty folder gives "a.dbf" and an empty name gives "". I hard-code "dbf" instead of reading Extension back from the target, because reading it back would make the test agree with whatever the target returns. The doc comment moves to say the rules hold for each file target.

MappingWithoutOutputNameIsAnError has the same single-target blind spot, so it becomes a Theory over CsvTarget and DbfTarget. The expected message, "Output name not defined for input in.csv", and the null result stay the same. The check for a missing output name is probably in the shared FileTargetTablespaceModel code, so both targets should behave alike. If the DBF target differs, this test is where it should show.

Other directions came up but they rest on things the present tests do not pin down. Putting two CSV files in one step looks like a natural case, but the output is called data.<extension> whatever the input is named, so two inputs could collide on the same file, and I do not want to guess how that should resolve. A test that an unchecked step is skipped at run time is also tempting. IsChecked is only shown to survive a reload, though, so its effect on the script still has to be checked before it gets a test. A check on the mapping's output name would need a property name I have not seen used anywhere.

The local database test is left alone. LocalDbSource reads every table of the local database, and tables from earlier runs may still be there, so a check on the exact set of files in its folder would be flaky. Its read-backs through "DbfFileSource" already prove the DBF target for table input.

Finally, the file's opening comment claims a coverage that no longer matches, so I update it. It now says the round trips use both the CSV and the DBF file target, that a reloaded job is run to show its saved text is enough, and that naming is checked for each file target. Every new call is in a namespace the file already imports, so no new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests of jobs. Steps are saved and reloaded, and the job is turned into a DbShell script that
  * TestEnv.RunScript runs. The files and tables written are read back through the step's own file
- * sources or a direct SQLite query. Other tests check the errors GenerateDbShellSafe reports when
- * a step has no database, source or target, and how a target names its output files. The last test
+ * sources or a direct SQLite query, for both the CSV and the DBF file target, and a reloaded job is
+ * run to show its saved text is enough. Other tests check the errors GenerateDbShellSafe reports when
+ * a step has no database, source or target, and how each file target names its output files. The last test
  * stops a running script process while a write lock holds it back.
  */
 using System.Collections.Generic;
@@ -49,13 +50,31 @@
         }
 
         /// <summary>
-        /// Writes the lines to a CSV file with a random name in the test folder and transfers it.
-        /// </summary>
-        static DataTransferStep CsvTransfer(JobViewModel job, string outFolder, string target, params string[] csvLines)
+        /// Writes the lines to a CSV file with a random name in the test folder and returns its path.
+        /// </summary>
+        static string CsvInput(params string[] csvLines)
         {
             var input = Path.Combine(TestEnv.Folder, Path.GetRandomFileName() + ".csv");
             File.WriteAllLines(input, csvLines);
-            return Transfer(job, "CsvFileSource", input, target, outFolder);
+            return input;
+        }
+
+        /// <summary>
+        /// Writes the lines to a CSV file with a random name in the test folder and transfers it.
+        /// </summary>
+        static DataTransferStep CsvTransfer(JobViewModel job, string outFolder, string target, params string[] csvLines)
+        {
+            return Transfer(job, "CsvFileSource", CsvInput(csvLines), target, outFolder);
+        }
+
+        /// <summary>
+        /// Saves the job to its editor text and loads that text into a new job.
+        /// </summary>
+        static JobViewModel Reload(JobViewModel job)
+        {
+            var loaded = new JobViewModel();
+            loaded.SetEditorText(job.GetEditorText());
+            return loaded;
         }
 
         /// <summary>
@@ -85,9 +104,9 @@
             // The transfer step is unchecked, so the reload can check that IsChecked is kept.
             CsvTransfer(job, TestEnv.Folder, "CsvTarget", "Id,Name", "1,Ann").IsChecked = false;
             job.AddStep("DbShell");
-
-            var loaded = new JobViewModel();
-            loaded.SetEditorText(job.GetEditorText());
+            ((DbShellStep)job.Steps[2]).Document.Text = "<SetVariable xmlns='urn:dbshell-script' Name='x' Value='1' />";
+
+            var loaded = Reload(job);
 
             // Steps come back in the order they were added.
             Assert.Equal(new[] { "SqlScript", "DataTransfer", "DbShell" }, loaded.Steps.Select(s => s.TypeName).ToArray());
@@ -95,18 +114,46 @@
             Assert.Equal("DELETE FROM Orders", ((SqlScriptStep)loaded.Steps[0]).Document.Text);
             Assert.False(loaded.Steps[1].IsChecked);
             // The one input file gives one mapping.
-            Assert.Single(((DataTransferStep)loaded.Steps[1]).Mappings);
+            var transfer = (DataTransferStep)loaded.Steps[1];
+            Assert.Single(transfer.Mappings);
+            // The source keeps its file, and the target keeps its kind and output folder.
+            Assert.Single(transfer.Source.Items);
+            var target = (FileTargetTablespaceModel)transfer.Target;
+            Assert.Equal("csv", target.Extension);
+            Assert.Equal(TestEnv.Folder, target.OutputFolder);
+            Assert.Equal("<SetVariable xmlns='urn:dbshell-script' Name='x' Value='1' />", ((DbShellStep)loaded.Steps[2]).Document.Text);
             Assert.False(loaded.IsModified);
         }
 
         [Fact]
-        public void Job29_DataTransferCopiesCsvRowsIntoTheTargetFile()
-        {
-            var outFolder = Path.Combine(TestEnv.Folder, "out29");
+        public void Job28_ReloadedTransferStepWritesTheSameFile()
+        {
+            var outFolder = Path.Combine(TestEnv.Folder, "out28reload");
             Directory.CreateDirectory(outFolder);
             var job = new JobViewModel();
+            CsvTransfer(job, outFolder, "CsvTarget", "Id,Name", "1,Ann", "2,Bob");
+
+            // Only the reloaded job is run, so the source file, the target kind and the output
+            // folder must all come back from the saved text.
+            var loaded = Reload(job);
+            var step = (DataTransferStep)loaded.Steps.Single();
+            TestEnv.RunScript(loaded.GenerateDbShellSafe(loaded.GenerateDbShell));
+
+            var output = Path.Combine(outFolder, "data." + ((FileTargetTablespaceModel)step.Target).Extension);
+            Assert.Equal(new[] { "Id|Name", "1|Ann", "2|Bob" }, ReadBack(step, "CsvFileSource", output));
+        }
+
+        [Theory]
+        [InlineData("CsvTarget", "CsvFileSource")]
+        [InlineData("DbfTarget", "DbfFileSource")]
+        public void Job29_DataTransferCopiesCsvRowsIntoTheTargetFile(string target, string readBackKind)
+        {
+            // Each target kind gets its own folder, so one case cannot read the other's file.
+            var outFolder = Path.Combine(TestEnv.Folder, "out29" + target);
+            Directory.CreateDirectory(outFolder);
+            var job = new JobViewModel();
             // The quoted field "Smith, Ann" has a comma in it and must come back as one value.
-            var step = CsvTransfer(job, outFolder, "CsvTarget", "Id,Name", "1,\"Smith, Ann\"", "2,Bob");
+            var step = CsvTransfer(job, outFolder, target, "Id,Name", "1,\"Smith, Ann\"", "2,Bob");
 
             // GenerateDbShellSafe runs GenerateDbShell and returns null when the steps have
             // errors, as the error tests below show.
@@ -115,7 +162,8 @@
             // The output file is data.<extension> in outFolder, whatever the random input file was
             // called.
             var output = Path.Combine(outFolder, "data." + ((FileTargetTablespaceModel)step.Target).Extension);
-            Assert.Equal(new[] { "Id|Name", "1|Smith, Ann", "2|Bob" }, ReadBack(step, "CsvFileSource", output));
+            // The file is read back through the source of the same kind as the target.
+            Assert.Equal(new[] { "Id|Name", "1|Smith, Ann", "2|Bob" }, ReadBack(step, readBackKind, output));
         }
 
         [Fact]
@@ -204,8 +252,11 @@
             // Each sheet is listed as workbook/sheet.
             Assert.Equal(new[] { "book.xlsx/Customers", "book.xlsx/Orders" }, step.Source.Items.Select(i => i.Name).ToArray());
             TestEnv.RunScript(job.GenerateDbShellSafe(job.GenerateDbShell));
-            // Each sheet is written to a CSV file named after the sheet.
+            // Each sheet is written to a CSV file named after the sheet, with only its own rows.
+            Assert.Equal(new[] { "Id|Name", "1|Customers" }, ReadBack(step, "CsvFileSource", Path.Combine(outFolder, "Customers.csv")));
             Assert.Equal(new[] { "Id|Name", "1|Orders" }, ReadBack(step, "CsvFileSource", Path.Combine(outFolder, "Orders.csv")));
+            // The two sheets give exactly these two files.
+            Assert.Equal(new[] { "Customers.csv", "Orders.csv" }, Directory.GetFiles(outFolder).Select(Path.GetFileName).OrderBy(f => f).ToArray());
         }
 
         /// <summary>
@@ -330,6 +381,32 @@
             Assert.False(job.ExecuteJobEnabled());
         }
 
+        [Theory]
+        [InlineData(true, false, "Target of step Data transfer is not defined", "Source of step Data transfer is not defined")]
+        [InlineData(false, true, "Source of step Data transfer is not defined", "Target of step Data transfer is not defined")]
+        public void TransferWithOnlySourceOrOnlyTargetReportsOnlyTheMissingPart(bool withSource, bool withTarget, string reported, string notReported)
+        {
+            var job = new JobViewModel();
+            job.AddStep("DataTransfer");
+            var step = (DataTransferStep)job.Steps[0];
+            if (withSource)
+            {
+                step.SetSource("CsvFileSource");
+                step.Source.AddFiles(new[] { CsvInput("Id,Name", "1,Ann") });
+            }
+            if (withTarget)
+            {
+                step.SetTarget("CsvTarget");
+                ((FileTargetTablespaceModel)step.Target).OutputFolder = TestEnv.Folder;
+            }
+            TestEnv.Dialog.LastError = null;
+
+            Assert.Null(job.GenerateDbShellSafe(job.GenerateDbShell));
+            // Only the part that is missing is reported.
+            Assert.Contains(reported, TestEnv.Dialog.LastError);
+            Assert.DoesNotContain(notReported, TestEnv.Dialog.LastError);
+        }
+
         [Fact]
         public void UnknownStepTypesAreSkippedWhenLoading()
         {
@@ -342,33 +419,39 @@
         }
 
         /// <summary>
-        /// The extension is added only when the name has none. An empty folder gives the bare name,
-        /// and an empty name gives an empty result.
+        /// For each file target, the target's extension is added only when the name has none. An
+        /// empty folder gives the bare name, and an empty name gives an empty result.
         /// </summary>
         [Theory]
-        [InlineData("/out", "a", "/out/a.csv")]
-        [InlineData("/out", "a.txt", "/out/a.txt")]
-        [InlineData("", "a", "a.csv")]
-        [InlineData("/out", "", "")]
-        public void OutputFileNamesGetTheTargetExtensionAndFolder(string folder, string name, string expected)
+        [InlineData("CsvTarget", "/out", "a", "/out/a.csv")]
+        [InlineData("CsvTarget", "/out", "a.txt", "/out/a.txt")]
+        [InlineData("CsvTarget", "", "a", "a.csv")]
+        [InlineData("CsvTarget", "/out", "", "")]
+        [InlineData("DbfTarget", "/out", "a", "/out/a.dbf")]
+        [InlineData("DbfTarget", "/out", "a.txt", "/out/a.txt")]
+        [InlineData("DbfTarget", "", "a", "a.dbf")]
+        [InlineData("DbfTarget", "/out", "", "")]
+        public void OutputFileNamesGetTheTargetExtensionAndFolder(string targetKind, string folder, string name, string expected)
         {
             var job = new JobViewModel();
             job.AddStep("DataTransfer");
             var step = (DataTransferStep)job.Steps[0];
-            step.SetTarget("CsvTarget");
+            step.SetTarget(targetKind);
             var target = (FileTargetTablespaceModel)step.Target;
             target.OutputFolder = folder;
 
             Assert.Equal(expected, target.GetOutputFileName(name));
         }
 
-        [Fact]
-        public void MappingWithoutOutputNameIsAnError()
+        [Theory]
+        [InlineData("CsvTarget")]
+        [InlineData("DbfTarget")]
+        public void MappingWithoutOutputNameIsAnError(string targetKind)
         {
             var job = new JobViewModel();
             job.AddStep("DataTransfer");
             var step = (DataTransferStep)job.Steps[0];
-            step.SetTarget("CsvTarget");
+            step.SetTarget(targetKind);
             var errors = new JobErrorList();
 
             // With no output name the target is not created, and the error is added to the list.
